The permission cache holds on to the logged-in operator only to ask whether there is one, and does so in two separate answers, although the administrator flag and the grants already settle both. Please simplify the class so each answer rests only on what decides it. Every result must stay as it is, including everything being disabled before a login, so the permission rule is easy to read and trust.

The cache carries three pieces of state: the operator, the administrator flag and the set of grants. The operator is never used for anything it contains. HasPermission compares it with null and returns Disabled early, and CurrentOperatorBelongsToAdministratorRole compares it with null again before it looks at the flag. Anyone reading either method has to work out whether a null operator can ever come with a true flag or a non-empty set, because only then would the comparison matter.

It cannot. The constructor is private, and a null operator is passed only by the static initialiser, which gives false and an empty set along with it. Init cannot produce the combination either: it reads @operator.ID before anything else, so a null argument throws there and the previous instance stays in place. The "nobody has logged in" case is therefore already expressed by the other two values, and the operator field is a second record of the same fact.

I drop that field and its constructor parameter and let the flag and the grants answer alone. The other way would be to keep the operator and move the null comparison into a shared helper, but that would only tidy a check that decides nothing. What the check did offer was a visible statement of the state before a login, so I put that in words beside the initial instance and in the summary of HasPermission. In Init I give the administrator condition a name, so the constructor call reads as the two facts it passes. It is still evaluated after the grants have been read, which keeps the order of the service calls as it is.

Take HasPermission(1041, 2). Before a login, the present code sees a null operator and returns Disabled; afterwards the flag is false and the empty set does not contain the pair, so the result is again Disabled. For an operator who is no administrator and whose only grant is the pair 1041 and 2, both forms find the pair and return Enabled, while HasPermission(1041, 3) is Disabled in both. For an administrator the flag is true and every pair gives Enabled. CurrentOperatorBelongsToAdministratorRole gives false before a login and the value of the flag after one, just as it does today.

No public signature changes, so callers such as the tree presenters and the application start, which calls Init with the operator and the two services, carry on as they are. Tests should pin the state before a login, with both methods answering negatively, then an ordinary operator with one granted and one missing pair, a built-in operator, and an ordinary operator holding a built-in role. The first case needs care: the instance is static, so it has to be checked before anything in the same process calls Init.

@@ -12,15 +12,15 @@
     /// </summary>
     public class CommandPermissionCache
     {
-        private static CommandPermissionCache _instance = new CommandPermissionCache(null, false, new HashSet<KeyValuePair<short, short>>());
+        // Before a login there is no administrator and there are no grants, so every command is
+        // Disabled.
+        private static CommandPermissionCache _instance = new CommandPermissionCache(false, new HashSet<KeyValuePair<short, short>>());
 
-        private readonly Operator _operator;
         private readonly bool _isAdministrator;
         private readonly HashSet<KeyValuePair<short, short>> _grants;
 
-        private CommandPermissionCache(Operator @operator, bool isAdministrator, HashSet<KeyValuePair<short, short>> grants)
+        private CommandPermissionCache(bool isAdministrator, HashSet<KeyValuePair<short, short>> grants)
         {
-            _operator = @operator;
             _isAdministrator = isAdministrator;
             _grants = grants;
         }
@@ -40,20 +40,18 @@
         {
             var roles = operatorService.GetRoles(@operator.ID);
             var grants = new HashSet<KeyValuePair<short, short>>(roles.SelectMany(role => roleService.GetGrants(role.ID)));
-            _instance = new CommandPermissionCache(@operator, @operator.IsInBuild || roles.Any(role => role.IsInBuild), grants);
+            var isAdministrator = @operator.IsInBuild || roles.Any(role => role.IsInBuild);
+            _instance = new CommandPermissionCache(isAdministrator, grants);
         }
 
         /// <summary>
         /// Enabled when the operator may run the command on the kind of system object, else
-        /// Disabled.
+        /// Disabled, as every command is before a login.
         /// </summary>
         public CommandState HasPermission(short systemObjectCode, short commandCode)
         {
-            if (_operator == null)
-                return CommandState.Disabled;
-            return _isAdministrator || _grants.Contains(new KeyValuePair<short, short>(systemObjectCode, commandCode))
-                ? CommandState.Enabled
-                : CommandState.Disabled;
+            var isAllowed = _isAdministrator || _grants.Contains(new KeyValuePair<short, short>(systemObjectCode, commandCode));
+            return isAllowed ? CommandState.Enabled : CommandState.Disabled;
         }
 
         /// <summary>
@@ -67,7 +65,7 @@
 
         public bool CurrentOperatorBelongsToAdministratorRole()
         {
-            return _operator != null && _isAdministrator;
+            return _isAdministrator;
         }
     }
 }
